A network server client worker passes every client event on to its notification listeners, whether or not they care about it. Let the code that holds a worker choose which event types it is notified about, with everything still delivered by default, so that listeners are not woken for events they would discard.

Today client_OnClientEvent has one unconditional path: it wraps EventType and EventData in a NetworkClientNotification and calls RaiseWorkerNotification. Whoever listens gets all event types and has to sort them after the object has been built and raised. The only way to cut that down is a subclass that overrides the handler and leaves out the base call for some types. That fixes the choice per class, when it is really the owner of a particular worker who knows what is of interest.

I want a settable predicate over the event type on the worker itself, consulted just before the notification is built. A set of ignored types would also work, but it needs a rule for changing it while events arrive, and it cannot say "only these" without listing everything else. A predicate covers both, and Predicate comes with System. I decide on the type alone, since EventData is an untyped object whose content depends on the event. Extra constructor parameters would probably mean changes in the derived workers, so a property is the gentler choice.

The default is null, which means no filtering, so existing holders keep getting everything. With a filter that accepts only type A, an event of type B raises a notification under the present lines and none under the new ones, while an event of type A with payload P still arrives as a notification holding A and P. With no filter set, both arrive as now.

Client events probably come in on another thread than the one that sets the property, so I read it once into a local before testing and calling it; otherwise it could become null in between. Events that arrive before a filter is assigned go through. An override that skips the base method never consults the filter, which the property's comment should say. An exception thrown by the predicate leaves the handler and that event is not notified; I leave this to the predicate's author. A test should pin down the null default, an accepted type with its data intact, a rejected type, and delivery resuming once the filter is set back to null.

@@ -19,6 +19,18 @@
         /// notifications of this worker come from this one client.
         /// </summary>
         protected Client.NetworkClientBase client;
+
+        /// <summary>
+        /// Decides by event type which client events are raised as worker notifications: return
+        /// true to notify, false to drop the event. Null (the default) notifies about every event.
+        /// It is called on the thread that raises the client event, and only by the base
+        /// client_OnClientEvent, so an override that does not call the base method bypasses it.
+        /// </summary>
+        public Predicate<Client.NetworkClientBase.ClientEventTypeEnum> ClientEventFilter
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Connects to server side
@@ -59,6 +71,11 @@
         /// </summary>
         public virtual void client_OnClientEvent(Client.NetworkClientBase.ClientEventTypeEnum EventType, object EventData)
         {
+            // Read once, as the filter may be replaced while client events are coming in.
+            Predicate<Client.NetworkClientBase.ClientEventTypeEnum> filter = ClientEventFilter;
+            if (filter != null && !filter(EventType))
+                return;
+
             // Passes the event type and data on unchanged; an override that does not call this
             // base method raises no worker notification from here.
             RaiseWorkerNotification(this, new NetworkClientNotification(EventType, EventData));
